When the player reaches a level that unlocks no new shop items, the level-up scroll still reveals its new-items heading and an empty card area, and the continue button waits for both. On such levels the scroll should present only the level itself, with the continue button arriving sooner. Levels that do unlock something should look and sound exactly as they do now.

The opening sequence treats every level the same. Once the scroll is at full height, it schedules five sounds, pops in the title, fades in the star group, then scales up labelNewItems at 0.9 s, NewItems at 1.3 s and btContinue at 1.8 s. Nothing there asks whether any card was created. On a level that unlocks nothing, the player gets a heading announcing new items, an empty area beneath it, and a button held back by two reveals that have no content.

The fact I need is already in OnEnable. Each card moves offsetX right by 210, and the final value becomes ContentLength. The offset starts at -330, so if it is still there after the loop, no card was added. I record that in a private hasNewItems field just before the coroutine starts, because ShowPergaminho is launched by name and takes no arguments. Counting the children of UpgradeCardsArea inside the coroutine would also work, but only because cards cleared from an earlier opening are gone by that frame, and I would rather not depend on that timing. The field is private, so it does not appear in the inspector or alter what other scripts can reach.

In the reveal, the heading and card tweens move under the new condition together with the sounds at 1.3 s and 1.9 s. The button's delay becomes a local value shared by its sound and its tween, so the two cannot drift apart. For an empty level I use 0.9 s, the moment the heading would otherwise have started. The title finishes its 0.4 s tween at 0.5 s, so the button still arrives as a separate beat.

With three unlocked cards offsetX ends at 300, hasNewItems is true, and the sounds remain at 0.1, 0.5, 1.3, 1.8 and 1.9 s with the button at 1.8 s, as today. A single card gives -120, which also counts as having items. With no cards offsetX stays at -330. Today that still runs both reveals and finishes the button at 2.2 s. Afterwards neither reveal runs, sounds play at 0.1, 0.5 and 0.9 s, and the button is fully shown at 1.3 s. The value is assigned on every opening, so an empty level after a full one cannot inherit the old answer.

Skipping the tweens only hides the section if both objects begin the opening at zero scale. The growing tweens suggest they do, but it should be checked across two consecutive openings. I leave the 700 height alone, since a shorter scroll would probably mean moving the button in the scene layout. A test should pin down an empty level, a one-card level, and an empty level straight after a full one, checking the scale of labelNewItems and NewItems and the button's delay each time.

@@ -30,6 +30,9 @@
     public GameObject NewItems;
     public GameObject btContinue;
     public ParticleSystem ParticleSystem;
+
+    // True when the current level unlocked at least one card; set on every opening.
+    private bool hasNewItems;
 
     private void Awake()
     {
@@ -118,6 +121,9 @@
         // The content length comes from the final offset, so the scroll range grows with the
         // number of cards added.
         UpgradeCardsArea.transform.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = offsetX;
+        // The offset starts at -330 and only moves when a card is added, so an unmoved offset
+        // means this level unlocks nothing and ShowPergaminho leaves the new-items section out.
+        hasNewItems = offsetX > -330;
         FireWorks.Play();
         // Fireworks stop on their own 6.5 seconds later even if the scroll is still open;
         // CloseLevelUp stops them earlier.
@@ -194,20 +200,25 @@
         }
         // Set to exactly 700 because the last frame overshoots.
         Pergaminho.dimensions = new Vector2(Pergaminho.dimensions.x, 700);
-        // Five sounds are scheduled between 0.1 and 1.9 seconds, overlapping the staggered reveals
-        // below: title at 0.1 s, new-items label at 0.9 s, cards at 1.3 s and continue button at
-        // 1.8 s.
+        // The title reveal at 0.1 s and the sounds at 0.1 s and 0.5 s are the same at every level.
         DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 0.1f);
         DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 0.5f);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.9f);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.3f);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.8f);
         labelLevelUp.transform.DOScale(Vector3.one, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack); 
         // The skull, glow and XP number fade to full opacity, while the star stops at alpha 0.39.
         DOTween.ToAlpha(() => SpriteCaveira.color, x => SpriteCaveira.color = x, 1, 0.4f); DOTween.ToAlpha(() => SpriteStar.color, x => SpriteStar.color = x, 0.39f, 0.4f); DOTween.ToAlpha(() => SpriteStarGlow.color, x => SpriteStarGlow.color = x, 1, 0.4f); DOTween.ToAlpha(() => labelXPValue.color, x => labelXPValue.color = x, 1, 0.4f);
-        labelNewItems.transform.DOScale(Vector3.one, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack);
-        NewItems.transform.DOScale(Vector3.one, 0.4f).SetDelay(1.3f).SetEase(Ease.OutBack);
-        btContinue.transform.DOScale(Vector3.one, 0.4f).SetDelay(1.8f).SetEase(Ease.OutBack);
+        // Without new items the label and card area stay hidden, and the continue button takes the
+        // label's 0.9 s slot instead of waiting until 1.8 s.
+        float continueDelay = 0.9f;
+        if (hasNewItems)
+        {
+            continueDelay = 1.8f;
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.3f);
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.9f);
+            labelNewItems.transform.DOScale(Vector3.one, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack);
+            NewItems.transform.DOScale(Vector3.one, 0.4f).SetDelay(1.3f).SetEase(Ease.OutBack);
+        }
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_menu_in", 1f, null, continueDelay);
+        btContinue.transform.DOScale(Vector3.one, 0.4f).SetDelay(continueDelay).SetEase(Ease.OutBack);
     }
 
     /// <summary>
